Loading the fitting variant rows is harder to follow than it should be. When the adapter is set up, two properties are assigned to themselves just for their side effects, and the choice between loading a whole quote and loading one fitting is made separately for the first load and for a refresh. The setup should say what it does, and that choice should be made once, with the same rows loaded as today.

When the adapter is first created, the code runs `Connection = Connection` and `Transaction = Transaction`. These read like mistakes or leftovers, and only the comment above them explains that the setters are being replayed to push the current values into `t`. Someone tidying up could delete them as no-ops, and the adapter would then keep its own connection and never join the caller's transaction. The importers set both properties before they read the table, so that would matter to them. Straight after this comes the test on `c_allestimento` that picks the fill method, and the refresh opens with the same test after `dt.Clear()`.

I want the setup to assign to the adapter directly: `t.Connection` and `t.Transaction`, with the OLE DB casts written where they happen. The connection still has to be read through the `Connection` property and not the field, because the getter is what creates an `OleDbConnection` when none was supplied. The transaction has no such fallback, so the field is enough. The order stays connection first, then transaction. I leave the `ConnectionString` assignment above them alone, since dropping it is a separate question from readability.

For the fill choice, a small private method, `caricaRighe`, holds the test, and both the first load and the refresh call it. Another way would be to have the refresh discard the adapter and the table and let the next read rebuild everything, but that would replace the table object a form may be bound to. Clearing the existing table and refilling it keeps that object, so `dt.Clear()` stays in the refresh, outside the shared method. The first load has no need of it, as it does not clear today either.

Taking values: with `c_allestimento` null, as when the object is built without a fitting code, the first load calls `FillByPreventivo` with the quote and position ids, and it still does so through `caricaRighe`. An empty string goes the same way. With "A01" the first load calls `FillByAllestimento` with that code as the last argument, before and after. For the setup, a caller that sets no transaction has null there; the cast lets null through and the adapter gets null, exactly as the replayed setter does now. A connection of some other type still fails on the cast at the same point.

No public member changes, so callers need no adjustment. A test should pin down that an adapter created after `Connection` and `Transaction` are set uses those same two objects, and that one created with neither set still loads using a connection built from the string. It should also check that a refresh returns the same set of rows as the first load, both without a code and with one, and that the table instance is the same before and after the refresh.

@@ -116,20 +116,11 @@
             {
                 t = new DataSetRigheTableAdapters.preventivi_allestimenti_variantiTableAdapter();
                 t.Connection.ConnectionString = connectionString;
-                // The setters run again on the current values, handing the adapter this object's
-                // connection and any earlier transaction.
-                Connection = Connection;
-                Transaction = Transaction;
-                // With c_allestimento null or empty all fittings of the quote are loaded; with a
-                // code set only that fitting's rows are loaded.
-                if (string.IsNullOrEmpty(c_allestimento))
-                {
-                    t.FillByPreventivo(dt, preventivo_id, postazione_id);
-                }
-                else
-                {
-                    t.FillByAllestimento(dt, preventivo_id, postazione_id, c_allestimento);
-                }
+                // Read through the property, whose getter makes a connection when none was set; the
+                // transaction is handed over as it is, null included.
+                t.Connection = (OleDbConnection)Connection;
+                t.Transaction = (OleDbTransaction)transaction;
+                caricaRighe();
             }
         }
 
@@ -140,7 +131,17 @@
         {
             // Unsaved changes are lost; dt and t must already exist from a DataTable read.
             dt.Clear();
-            // Reloads with the same filter used for the first load of this quote or fitting.
+            caricaRighe();
+        }
+
+        /// <summary>
+        /// Fills dt through the adapter. The first load and RefreshData both go through here, so
+        /// they always use the same filter.
+        /// </summary>
+        private void caricaRighe()
+        {
+            // With c_allestimento null or empty all fittings of the quote are loaded; with a
+            // code set only that fitting's rows are loaded.
             if (string.IsNullOrEmpty(c_allestimento))
             {
                 t.FillByPreventivo(dt, preventivo_id, postazione_id);
